The field list for imported call records has a fixed order that differs from the detail classes: Foreign_Currency comes before Tariff here and after it there. When a set of columns does not line up with this list, nothing here helps to say how. Whoever investigates has to compare 36 names by eye, and a swapped pair is easy to miss. We want a short, readable explanation, fit for a log entry or exception message, that names missing and unknown columns, or the first one out of position, and is empty when everything matches. Existing names, values and order must stay as they are.

Fields is a plain array of 36 names, and its own comment carries a warning: Foreign_Currency sits at [24] and Tariff at [25], the reverse of the detail classes, so the same index means different things in different lists. That warning only helps someone who is already reading this source. At run time a column list built in the wrong order looks just like a correct one, and the class offers no way of putting the difference into words.

The need is therefore diagnostic. Code that reads or writes these records probably has a list of column names at hand, from a reader, a table or a file header. If that list is wrong, the useful log entry says which name is wrong and where, not merely that something failed. The knowledge needed for that sentence is the content and order of Fields, so the sentence belongs beside the array. I add DescribeMismatch, which takes the column names and returns text.

I return a string and write nothing to a log myself. This is a class of constants, and choosing a logger here would tie it to a decision that belongs to its callers. Throwing is also wrong, because a caller that looks columns up by name may not care about order at all. An empty string for a full match lets the caller test the result and then decide whether to log it, throw it or carry on. I also considered simply reordering Fields to agree with the detail classes, which would remove the trap, but anything that relies on the present positions would silently change meaning.

A swapped pair shows the gain. Take all 36 names in order, except that Tariff is at [24] and Foreign_Currency at [25]. Today the class can only hand over its array for a manual comparison. With the new method the result is "VendorImportedCallRecord: Tariff at [24] instead of [25]". One such entry is enough, since it gives both positions involved.

The second case is a list with the wrong names. Suppose the columns contain Call_Date and Call_Time at [10] and [11] where Call_Date_and_Time should be, with the rest correct. The method returns "VendorImportedCallRecord: missing Call_Date_and_Time, unknown Call_Date at [10], unknown Call_Time at [11]". Every later column is then shifted by one, and reporting each shift would bury the cause under two dozen consequences. So I look at positions only when no name is missing or unknown, and I stop at the first one that is off.

Duplicates come out of the same position check. If GUID appears a second time at [1], no name is missing or unknown, and the text says that GUID is at [1] instead of [0]. If a duplicate comes together with a missing name, only the missing name is reported, and the duplicate surfaces once that is corrected. An empty list yields all 36 names as missing, which is long but true. A null list fails with the framework's ArgumentNullException when it is copied, and I leave that alone, because a missing list is a caller's mistake and not a mismatch to describe.

Comparison is exact, letter case included. The values are defined as equal to their identifiers, so exact spelling is the contract this class states, and a column called tariff appears as unknown alongside a missing Tariff. Some callers may look names up without regard to case, and for them that message is stricter than their own lookup. I say so in the comments so that nobody is surprised by it.

The method needs System for Array and System.Collections.Generic for the lists, and the comments should mention it where they describe the file, the ordering trap and the values. The array and the constants stay untouched. A test should pin down that passing Fields itself gives an empty string, that the swap and the split date and time give the texts above, that a repeated name is reported by position, and that a difference in case counts as a mismatch.

@@ -4,7 +4,11 @@
  * Compared with the VendorImportCallDetail classes, it refers to site, subscriber, organization,
  * customer code, billing and currency data only through GUID names, joins date and time into
  * Call_Date_and_Time, adds Item_Type, and drops the invoice, vendor and file text names.
+ * DescribeMismatch puts into words how a list of column names departs from Fields.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Unique.Lib.Model.Constant
 {
     public static class VendorImportedCallRecord
@@ -16,6 +20,7 @@
         /// [22], and Vendor_Call_Miscellaneous_1 to _10 fill [26] to [35], for 36 entries.
         /// Foreign_Currency ([24]) comes before Tariff ([25]) here, the reverse of the detail
         /// classes, so an index in one list does not name the same field in the other.
+        /// DescribeMismatch reports columns that arrive in such a different order.
         /// </summary>
         public static readonly string[] Fields =
         {
@@ -58,8 +63,54 @@
         };
 
         /// <summary>
+        /// Text for a log entry or exception message that says how columnNames departs from Fields,
+        /// or an empty string when both hold the same names in the same order. Positions are
+        /// compared only when no name is missing or unknown, and only the first wrong one is
+        /// reported, because a single extra or absent column shifts all that follow it.
+        /// </summary>
+        public static string DescribeMismatch(IEnumerable<string> columnNames)
+        {
+            List<string> actual = new List<string>(columnNames);
+            List<string> problems = new List<string>();
+
+            foreach (string field in Fields)
+            {
+                if (!actual.Contains(field))
+                {
+                    problems.Add("missing " + field);
+                }
+            }
+
+            int firstMisplaced = -1;
+            for (int i = 0; i < actual.Count; i++)
+            {
+                int expected = Array.IndexOf(Fields, actual[i]);
+                if (expected < 0)
+                {
+                    problems.Add(string.Format("unknown {0} at [{1}]", actual[i], i));
+                }
+                else if (expected != i && firstMisplaced < 0)
+                {
+                    firstMisplaced = i;
+                }
+            }
+
+            if (problems.Count == 0 && firstMisplaced >= 0)
+            {
+                string name = actual[firstMisplaced];
+                problems.Add(string.Format("{0} at [{1}] instead of [{2}]",
+                    name, firstMisplaced, Array.IndexOf(Fields, name)));
+            }
+
+            return problems.Count == 0
+                ? string.Empty
+                : TableName + ": " + string.Join(", ", problems.ToArray());
+        }
+
+        /// <summary>
         /// Values equal identifiers, so Field.Item_Type is "Item_Type"; as consts they are compiled
-        /// into callers, which need a rebuild after an edit here.
+        /// into callers, which need a rebuild after an edit here. DescribeMismatch compares column
+        /// names with these values exactly, letter case included.
         /// </summary>
         public static class Field
         {
